The 2016 member design results expose fourteen separately named properties, a capacities object and an intermediate-results object for each design check. Anything that wants to report or walk through "all checks" has to know every property name and hand-code which pairs exist. It also has to know that dimensional limits and stability have no capacities at all. Every report writer repeats that knowledge, and a forgotten check goes unreported without any warning. I want uniform access to the results by design check, plus a way to list which checks actually produced results.

IAISI_2016Code is the entry point for AISI-2016 design. It creates the material, the forces, the member and the effective section manager. The member designer then produces an IMemberDesignResults2016. That interface is a flat list of properties. AxialTensionCapacities pairs with AxialTensionIntermediateResults, BendingCapacities with BendingIntermediateResults, and the same holds for web crippling, shear, axial compression and combined forces. DimensionalLimitsIntermediateResults and StabilityIntermediateResults stand alone and have no capacities counterpart. The grouping by check exists only in the property names and the doc comments. Nothing a consumer can program against expresses it.

Because of that, any code that presents results has to spell out every property itself. The result-info code in the STAAD driver is the kind of consumer I mean. It has dedicated extraction methods per topic, such as the one for bending and axial interaction, and each one reaches into specific properties. That is fine for detailed extraction. It is poor for the generic jobs: listing the checks that ran, building a summary table, or deciding whether a section of a report should appear at all. Those jobs need "for each check, give me its capacities and its intermediate results". Today that question can only be answered with a hand-written ladder of fourteen property reads. It also carries the unwritten rule that two checks never have capacities.

I want the check itself to become a value. A new enum, MemberCheck2016, names the eight checks: AxialTension, Bending, WebCrippling, Shear, AxialCompression, CombinedForces, DimensionalLimits and Stability. They appear in the same order as the properties on IMemberDesignResults2016, so enumerating the type gives a stable order that matches the interface. The enum sits next to the interfaces in this namespace. Anyone holding the results already has the namespace imported, so no new import is needed on their side.

For the access itself, I have two options. I could add members to IMemberDesignResults2016, or I could provide extension methods over it. Adding members to the interface would force every implementation to change. The designers all work against this interface, and a concrete results class certainly implements it somewhere. The designer classes typed on IMemberDesignResults2016 and the member design class that returns it would keep compiling, but the implementing class would not. Extension methods avoid that completely. The mapping from check to property is pure knowledge about this interface's shape, and no implementation needs a say in it. A static class, MemberDesignResults2016Extensions, in the same file keeps that knowledge next to the properties it describes. Anyone who later adds a property to the interface sees the mapping right there.

The class gets three methods. GetCapacities takes a check and returns the matching capacities object. GetIntermediateResults does the same for the intermediate results. GetEvaluatedChecks yields each check, in declaration order, for which at least one of the two objects is non-null.

The return type of the two lookups is object. The capacities types come from two different result namespaces: IAxialTensionCapacities2004, IBendingCapacities2016, ICripplingCapacities2004 and so on. I have no evidence of a shared base interface among them, and I will not invent one. Returning object is honest about that. A caller that wants the typed view still reads the typed property. The uniform path serves code that only needs presence, identity or reflection-based display.

For DimensionalLimits and Stability, GetCapacities returns null on purpose, because those checks have no capacities property. GetIntermediateResults returns DimensionalLimitsIntermediateResults and StabilityIntermediateResults respectively. That is the one place where the uniform view could mislead. So the enum member docs and the method doc both say that those two checks carry only intermediate results. I also extend the summary of IMemberDesignResults2016 to say that the properties can be reached per check, so someone reading the interface finds the helpers.

A value outside the enum, such as (MemberCheck2016)42, must not quietly return null, because null already means "this check has no such object". Both switches therefore end in a default that throws ArgumentOutOfRangeException naming the check parameter. That needs using System. GetEvaluatedChecks returns IEnumerable<MemberCheck2016>, which needs System.Collections.Generic. Both go into the using block inside the namespace, in the file's style of usings placed within the namespace declaration.

Take a concrete case. Suppose a member's results come back with AxialTensionCapacities and AxialTensionIntermediateResults set and DimensionalLimitsIntermediateResults set, and every other property null. Today a report writer must read all fourteen properties to discover that. With the new helpers, GetEvaluatedChecks yields AxialTension, then DimensionalLimits, in that order, because the enum lists AxialTension first and DimensionalLimits seventh. GetCapacities(MemberCheck2016.DimensionalLimits) returns null and GetIntermediateResults of the same check returns the dimensional-limits object.

Now suppose only StabilityIntermediateResults is non-null. GetEvaluatedChecks yields only Stability, even though its capacities lookup is null. That is the right answer, because the check did run.

GetEvaluatedChecks enumerates Enum.GetValues(typeof(MemberCheck2016)). That returns the values sorted by their underlying numbers, which here follow declaration order because I assign none explicitly. The method is an iterator, so a null results reference surfaces as a NullReferenceException when enumeration starts, not when the method is called. The two lookups fail the same way on null, as any instance access would, except that GetCapacities returns null for DimensionalLimits and Stability without touching the results. I am not adding extra guarding for that, since the existing properties behave the same.

Nothing existing changes shape. IAISI_2016Code keeps its four methods and its property, and IMemberDesignResults2016 keeps all its properties and its base interface. So the code creating the code object, the material and the member compiles and behaves as before. The new type names MemberCheck2016 and MemberDesignResults2016Extensions are probably free in this namespace, but that still has to be checked against the rest of the assembly before building.

A test should use a stub implementing IMemberDesignResults2016. For each of the six paired checks it should confirm that GetCapacities and GetIntermediateResults return exactly the instance behind the matching property. It should confirm that DimensionalLimits and Stability give null capacities and the right intermediate object. GetEvaluatedChecks should skip checks whose objects are both null and keep declaration order. An undefined enum value should throw ArgumentOutOfRangeException from both lookups. A final test should assert that Enum.GetValues returns eight members. That catches someone adding a check to the enum without extending both switches, which would otherwise surface only as an exception at run time.

@@ -1,6 +1,8 @@
 
 namespace Bentley.Structural.AISISteelDesign.AISI2016
 {
+    using System;
+    using System.Collections.Generic;
     using Bentley.Structural.SteelDesign;
     using SteelSectionsLibrary;
     using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -47,7 +49,40 @@
     }
 
     /// <summary>
+    /// (AISI-2016) design checks whose results are reported by IMemberDesignResults2016,
+    /// declared in the order of the result properties.
+    /// DimensionalLimits and Stability carry intermediate results only, no capacities.
+    /// </summary>
+    public enum MemberCheck2016
+    {
+        /// <summary>Axial tension</summary>
+        AxialTension,
+
+        /// <summary>Bending</summary>
+        Bending,
+
+        /// <summary>Web crippling</summary>
+        WebCrippling,
+
+        /// <summary>Shear</summary>
+        Shear,
+
+        /// <summary>Axial compression</summary>
+        AxialCompression,
+
+        /// <summary>Combined forces</summary>
+        CombinedForces,
+
+        /// <summary>Dimensional limits (intermediate results only)</summary>
+        DimensionalLimits,
+
+        /// <summary>Stability (intermediate results only)</summary>
+        Stability
+    }
+
+    /// <summary>
     /// (AISI-2016) Member DesignResults
+    /// The results can also be accessed per check through MemberDesignResults2016Extensions.
     /// </summary> 
     public interface IMemberDesignResults2016 : IMemberDesignResults<Force, Forces>
     {
@@ -121,4 +156,74 @@
         /// </summary>
         IStabilityIntermediateResults2016 StabilityIntermediateResults { get; }
     }
+
+    /// <summary>
+    /// Per-check access to (AISI-2016) member design results
+    /// </summary>
+    public static class MemberDesignResults2016Extensions
+    {
+        /// <summary>
+        /// Get the capacities of the given check.
+        /// DimensionalLimits and Stability have no capacities and always give null.
+        /// </summary>
+        /// <param name="results">member design results</param>
+        /// <param name="check">design check</param>
+        /// <returns>capacities of the check, or null if not available</returns>
+        public static object GetCapacities(this IMemberDesignResults2016 results, MemberCheck2016 check)
+        {
+            switch (check)
+            {
+                case MemberCheck2016.AxialTension: return results.AxialTensionCapacities;
+                case MemberCheck2016.Bending: return results.BendingCapacities;
+                case MemberCheck2016.WebCrippling: return results.WebCripplingCapacities;
+                case MemberCheck2016.Shear: return results.ShearCapacities;
+                case MemberCheck2016.AxialCompression: return results.AxialCompressionCapacities;
+                case MemberCheck2016.CombinedForces: return results.CombinedForcesCapacities;
+                case MemberCheck2016.DimensionalLimits:
+                case MemberCheck2016.Stability:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Get the intermediate results of the given check
+        /// </summary>
+        /// <param name="results">member design results</param>
+        /// <param name="check">design check</param>
+        /// <returns>intermediate results of the check, or null if not available</returns>
+        public static object GetIntermediateResults(this IMemberDesignResults2016 results, MemberCheck2016 check)
+        {
+            switch (check)
+            {
+                case MemberCheck2016.AxialTension: return results.AxialTensionIntermediateResults;
+                case MemberCheck2016.Bending: return results.BendingIntermediateResults;
+                case MemberCheck2016.WebCrippling: return results.WebCripplingIntermediateResults;
+                case MemberCheck2016.Shear: return results.ShearIntermediateResults;
+                case MemberCheck2016.AxialCompression: return results.AxialCompressionIntermediateResults;
+                case MemberCheck2016.CombinedForces: return results.CombinedForcesIntermediateResults;
+                case MemberCheck2016.DimensionalLimits: return results.DimensionalLimitsIntermediateResults;
+                case MemberCheck2016.Stability: return results.StabilityIntermediateResults;
+                default:
+                    throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Checks, in declaration order, that have capacities or intermediate results
+        /// </summary>
+        /// <param name="results">member design results</param>
+        /// <returns>evaluated checks</returns>
+        public static IEnumerable<MemberCheck2016> GetEvaluatedChecks(this IMemberDesignResults2016 results)
+        {
+            foreach (MemberCheck2016 check in Enum.GetValues(typeof(MemberCheck2016)))
+            {
+                if (results.GetCapacities(check) != null || results.GetIntermediateResults(check) != null)
+                {
+                    yield return check;
+                }
+            }
+        }
+    }
 }
